TryQueueEvent can return true for an event that the loop never takes. If the loop is idle, the event sits in the queue until some unrelated event arrives, and is handled after that one. If a handler has thrown and the loop has ended, the event is accepted and lost.

An accepted event should be handled without needing another event to arrive. An idle loop should start on it at once, possibly before the call returns, and it then no longer counts as enqueued. After a handler failure the call should return false. Queueing while a handler runs stays as it is.

TryQueueEvent makes two checks, cancellation and the presence of a handler, and then puts the event in queuedEvents and returns true. It never looks at what the loop is doing. The comment there says that WaitForNextEvent takes queued events before it waits again, which is right for a busy loop: the handler finishes, the loop comes round and finds the event. It says nothing for a loop that is already waiting, and that is where the promise breaks.

While the loop waits, it is suspended on nextEventAwaiter, and only completing that source moves it on. Enqueue does not touch the source. Take an idle loop with handlers for A and B. TryQueueEvent(A) returns true today, the queue holds one event and nothing runs. If B later comes in through ReceiveEvent, B is handled first and A only after it. If nothing else comes, A is never handled. With the new lines the same call sees the pending source, hands A to it and returns true, so A is handled first and B is the next event.

The second hole has the same symptom. In Flow the handler is awaited with nothing around it, so an exception from it leaves the while loop and Flow itself. The token is not cancelled by that, so a later TryQueueEvent passes both checks and returns true for a queue that nobody reads any more. Suppose the handler for A throws and B is then queued: today the answer is true and B is gone, while with the failure remembered the answer is false and the caller can act on it.

For the idle case I want the test that IsReadyToReceiveEvent already makes, a Pending status on nextEventAwaiter. I give it one private property, so that both methods mean the same thing by idle. Calling IsReadyToReceiveEvent from TryQueueEvent would be shorter, but it writes a log message about a busy loop whenever it declines for that reason, and queueing to a busy loop is ordinary use. Handing the event to ReceiveEvent beats enqueuing it and then waking the loop by some empty signal, because the wait would then have to learn a result that carries no event.

Order holds. The loop starts a wait only once the queue is empty, and during a wait TryQueueEvent no longer adds to the queue, so a direct hand-over cannot pass an older event. If two events are queued in a row on an idle loop and the first handler suspends, the source is no longer pending, so the second goes into the queue and follows. A handler that queues an event on its own loop also finds the source completed and takes the queue path as today.

There is a timing effect to accept. Completing the source probably resumes the loop inline, so the handler can run up to its first suspension before TryQueueEvent returns. That is how a directly received event should behave already, and putting it off to a later frame would leave a gap in which another event could get ahead. An event handed over this way also never enters queuedEvents, so HasEnqueuedEvent does not report it; that is accurate, since it is being handled.

For the failure I considered cancelling the token when the handler throws, since TryQueueEvent already respects it. But Cancel returns early once cancellation is requested, and so a later Cancel would no longer set TargetScreen. A separate flag, set in a catch that rethrows, leaves that alone and passes the same exception on to Controller, which awaits Flow. The flag is cleared where Flow creates its token, so a loop that is run again starts clean. How Controller treats a false answer from a failed loop still has to be checked, but it is probably the same as for a cancelled one.

A test should queue one event on an idle loop and see it handled with no other event sent. It should queue two while a handler is suspended and see them handled in order afterwards. It should let a handler throw, check that Flow still surfaces that exception, and check that TryQueueEvent then returns false. The refusals for a cancelled loop and for an event without a handler deserve a check too, because the new branch must come after both. The header comment also needs a correction, as it names Controller as the only one that fills the completion source.

@@ -1,9 +1,10 @@
 /*
  * Runs a consumer that takes one event at a time and awaits the handler registered for its class,
  * or the nearest base class, before taking the next. The next event comes from the internal queue
- * first, otherwise from a completion source that Controller fills through ReceiveEvent while the
- * loop waits. The token is created in Flow, so Cancel, TryQueueEvent and IsReadyToReceiveEvent
- * need Flow to have started.
+ * first, otherwise from a completion source that is filled while the loop waits, by Controller
+ * through ReceiveEvent or by TryQueueEvent. The token is created in Flow, so Cancel,
+ * TryQueueEvent and IsReadyToReceiveEvent need Flow to have started. A handler that throws ends
+ * the loop, and TryQueueEvent then refuses events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private CancellationTokenSource cancel;
         private UniTaskCompletionSource<IEvent> nextEventAwaiter;
         private IEvent nextEvent;
+        private bool hasFailed;
         private readonly Dictionary<Type, Func<IEvent, UniTask>> handlers = new Dictionary<Type, Func<IEvent, UniTask>>();
         private readonly Queue<IEvent> queuedEvents = new Queue<IEvent>();
 
@@ -69,9 +71,15 @@
             return null;
         }
 
+        // Idle means Flow is waiting in WaitForNextEvent on a pending source. Before the first
+        // wait the source is null, so this is false.
+        private bool IsWaitingForEvent => nextEventAwaiter?.Task.Status == UniTaskStatus.Pending;
+
         public bool TryQueueEvent(IEvent ev)
         {
-            if (cancel.IsCancellationRequested)
+            // After a failed handler nothing reads the queue any more, although the token is not
+            // cancelled.
+            if (cancel.IsCancellationRequested || hasFailed)
             {
                 return false;
             }
@@ -81,7 +89,15 @@
                 return false;
             }
 
-            // Queues even while busy; WaitForNextEvent takes queued events before it waits again.
+            // A waiting loop does not look at the queue, so it gets the event directly. The wait
+            // only starts once the queue is empty, so no older event is overtaken.
+            if (IsWaitingForEvent)
+            {
+                ReceiveEvent(ev);
+                return true;
+            }
+
+            // Busy: WaitForNextEvent takes queued events before it waits again.
             queuedEvents.Enqueue(ev);
             return true;
         }
@@ -98,9 +114,7 @@
                 return false;
             }
 
-            // Idle means Flow is waiting in WaitForNextEvent on a pending source. Before the first
-            // wait the source is null, so this is false.
-            if (nextEventAwaiter?.Task.Status == UniTaskStatus.Pending)
+            if (IsWaitingForEvent)
             {
                 return true;
             }
@@ -165,6 +179,7 @@
         {
             LoopId = loopId;
             cancel = new CancellationTokenSource();
+            hasFailed = false;
 
             while (!cancel.IsCancellationRequested)
             {
@@ -174,7 +189,16 @@
                 if (cancel.IsCancellationRequested) break;
 
                 Debug.Log($"[EventLoop] Begin handle {ev} in loop {loopId}; Loop:{LoopName}");
-                await GetHandler(ev.GetType())(ev);
+                try
+                {
+                    await GetHandler(ev.GetType())(ev);
+                }
+                catch
+                {
+                    // The exception ends the loop, so TryQueueEvent must stop accepting events.
+                    hasFailed = true;
+                    throw;
+                }
                 Debug.Log($"[EventLoop] End handle {ev} in loop {loopId}; Loop:{LoopName}");
             }
             Debug.Log($"[EventLoop] Ending loop {loopId}; Loop:{LoopName}");
